Minigame commentary is more repetitive than its clip lists need to be. Most categories always start on the second clip in the list and then follow the same fixed order, so rare moments such as a hundred play the same line almost every time. The others pick at random and can say the same line twice running. Every commentary category should play all of its clips once, in varied order, before any comes back, and should never play one entry twice in a row when it has more than one. Existing callers must keep working unchanged.

The commentary getters work in two ways today. Most of them keep an int per category, increase it, wrap it to 0 when it equals the array length, and index the array with it. The rest, for singles, maidens, hat-tricks, the first ball of an innings and dropped catches, index with Random.Range over the array length. Neither gives good variety, and they fail in opposite directions.

The rotating kind is fully predictable. Each counter starts at 0 and is advanced before it is used, so with three clips the first six calls to GetFourCommentary return elements 1, 2, 0, 1, 2, 0. That sequence is identical for every fresh component. Element 0, presumably the clip someone puts first in the inspector, is the last one heard in each pass.

For frequent events this is merely dull, but for rare ones it wastes the content. GetHundredCommentary is the clearest case: if only one hundred is scored while the component lives, the clip is always element 1, provided there are at least two. A second hundred gives element 2, or element 0 when the array holds two. The remaining entries in a longer list may practically never be heard.

The random kind has the other weakness. The comment in GetMaidenCommentary says outright that the same clip can repeat on consecutive calls. With two clips that happens half the time, and with four clips a quarter of the time. Hearing the identical line twice running is what makes commentary sound mechanical, and an independent pick also gives no promise that a given clip turns up at all in a reasonable number of calls.

GetOneCommentary shows the two ideas colliding. It advances and wraps the counter named one exactly as its neighbours do, then ignores it and picks at random. The counter has no influence on the result. Whatever the intention behind that is, the category belongs under the same rule as the others, and I can stop carrying state that does nothing.

The behaviour I want is that of a shuffled deck: put the indices in random order, hand them out one at a time, and shuffle again when they run out. That keeps the good property of the rotation, namely that every clip gets its turn, and the good property of the random pick, namely that the order is not known in advance. The one gap is the seam between two passes, where the last clip of one could open the next, so the shuffle has to look at that explicitly.

I consider two smaller remedies that the code itself suggests. Starting each counter at a random position fixes the constant opening clip, but the order after it stays fixed. Redrawing a random index until it differs from the previous one removes direct repeats, but with five clips it can still bounce between two of them and leave three unheard. Only the deck meets both halves of the requirement, and it costs little more.

The state for one category is an index order, a position in it and the last index drawn. I put these in a small private nested class, CommentaryDeck, with a Draw method that takes the clip array, and give each category its own instance. The getters then shrink to one line each, and the copied increment-and-wrap block disappears. Separate instances keep the categories independent, which matters for the two run-out lists that rotate separately today and must go on doing so.

Draw builds its order on first use rather than at construction. The decks are created in field initialisers, and Unity does not allow its Random to be called while a MonoBehaviour is being constructed, so shuffling there would fail. Building on demand also means nothing new has to happen in Awake. If an array's length changes while the game runs, Draw notices the mismatch and starts a fresh order, so it never indexes with a stale one.

Take three clips again. Suppose the first shuffle gives the order 2, 0, 1: the first three calls return elements 2, 0 and 1. If the next shuffle comes out as 1, 0, 2, its first index equals the last one drawn, so it is swapped with a randomly chosen later position, say the final one, and the pass becomes 2, 0, 1. The present lines would give 1, 2, 0, 1, 2, 0 every time. A clip can still come back after a single other clip across the seam, which the requirement allows.

Short arrays deserve a check. With one clip the order is just 0 and the seam rule is skipped, so the getter returns element 0 on every call, as it does now. With two clips the seam rule forces strict alternation; only the opening clip varies, and that is the best two clips can offer. An empty array throws IndexOutOfRangeException today and goes on doing so, because Draw reads the first entry of an empty order. I do not want to turn a missing assignment into silence here.

The deck deals in array positions, not clip identities. If someone assigns the same clip to two slots, it counts as two entries, can play twice per pass, and can even land next to itself. That gives a simple way to weight a favourite line, so I leave it. The shuffle also draws from the global UnityEngine.Random state in a different pattern than before. That matters only if some other code seeds it for reproducible play, which is probably not the case but still has to be checked.

The public surface stays put. AudioController assigns each getter's result straight to its commentary clip and passes no arguments, so keeping the names, the empty parameter lists and the AudioClip return type is enough for it. The counters are private, so nothing outside can depend on them. Several comments do describe counters or random picks, including the ones in the file header and above the clip arrays, and they have to be reworded to stay true.

A test should pin the guarantees rather than particular orders. For arrays of one, two, three and five distinct clips, it should draw several full passes and assert that each pass contains every clip exactly once and that, from two clips up, no two neighbouring draws are equal, seams included. A further check should confirm that drawing from one run-out list does not move the other, and a last one that an empty array still throws. Setting UnityEngine.Random to a few fixed seeds makes any failure repeatable.

@@ -1,9 +1,9 @@
 /*
  * Holds the minigame's sound effects and commentary clips, assigned in the inspector, and hands
  * them out through a static instance. Effects are looked up by MinigameSounds key in a dictionary
- * built in Awake. Commentary getters either rotate through their array with a per-category counter
- * or pick a random element. Awake requests audio data for the three hit sounds up front, and
- * OnDestroy unloads audio data for the clips it lists.
+ * built in Awake. Commentary getters draw from one shuffled deck per category, so every clip of an
+ * array is used once before any comes back. Awake requests audio data for the three hit sounds up
+ * front, and OnDestroy unloads audio data for the clips it lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,8 +60,7 @@
 
 
     /// <summary>
-    /// Commentary clip arrays; rotating getters index into them with the counters below, random
-    /// getters with Random.Range.
+    /// Commentary clip arrays; each getter draws from its own array through the matching deck below.
     /// </summary>
     public AudioClip[] fourCommentary;
     public AudioClip[] sixCommentary;
@@ -90,25 +89,85 @@
     private Dictionary<MinigameSounds, SoundsTemp> minigameSounds;
 
     /// <summary>
-    /// Rotation positions for the commentary arrays; each starts at 0, is advanced before use by
-    /// its getter, and persists for the lifetime of this component.
-    /// </summary>
-    private int four;
-    private int six;
-    private int three;
-    private int two;
-    private int one;
-    private int fifty;
-    private int hundred;
-    private int situation;
-    private int bowled;
-    private int lbw;
-    private int runOut;
-    private int catching;
-    private int third;
-    private int dotBall;
-    private int noBall;
-    private int wideBall;
+    /// Shuffled playing order for one commentary array. Once every index has been drawn the order is
+    /// shuffled again, and a new pass never opens on the index drawn last.
+    /// </summary>
+    private class CommentaryDeck
+    {
+        private int[] order;
+        private int position;
+        private int last;
+
+        public AudioClip Draw(AudioClip[] clips)
+        {
+            // Built on first use, because Unity's Random must not be called from field initialisers.
+            if (order == null || order.Length != clips.Length)
+            {
+                order = new int[clips.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+
+                position = order.Length;
+                last = -1;
+            }
+
+            if (position == order.Length)
+            {
+                Shuffle();
+                position = 0;
+            }
+
+            last = order[position];
+            position++;
+            return clips[last];
+        }
+
+        private void Shuffle()
+        {
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+
+            if (order.Length > 1 && order[0] == last)
+            {
+                Swap(0, Random.Range(1, order.Length));
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            int temp = order[a];
+            order[a] = order[b];
+            order[b] = temp;
+        }
+    }
+
+    /// <summary>
+    /// One deck per commentary array; each persists for the lifetime of this component.
+    /// </summary>
+    private readonly CommentaryDeck fourDeck = new CommentaryDeck();
+    private readonly CommentaryDeck sixDeck = new CommentaryDeck();
+    private readonly CommentaryDeck threeDeck = new CommentaryDeck();
+    private readonly CommentaryDeck twoDeck = new CommentaryDeck();
+    private readonly CommentaryDeck oneDeck = new CommentaryDeck();
+    private readonly CommentaryDeck fiftyDeck = new CommentaryDeck();
+    private readonly CommentaryDeck hundredDeck = new CommentaryDeck();
+    private readonly CommentaryDeck maidenDeck = new CommentaryDeck();
+    private readonly CommentaryDeck hattrickDeck = new CommentaryDeck();
+    private readonly CommentaryDeck situationDeck = new CommentaryDeck();
+    private readonly CommentaryDeck bowledDeck = new CommentaryDeck();
+    private readonly CommentaryDeck lbwDeck = new CommentaryDeck();
+    private readonly CommentaryDeck runOutDeck = new CommentaryDeck();
+    private readonly CommentaryDeck catchingDeck = new CommentaryDeck();
+    private readonly CommentaryDeck thirdDeck = new CommentaryDeck();
+    private readonly CommentaryDeck dotBallDeck = new CommentaryDeck();
+    private readonly CommentaryDeck noBallDeck = new CommentaryDeck();
+    private readonly CommentaryDeck wideBallDeck = new CommentaryDeck();
+    private readonly CommentaryDeck firstBallDeck = new CommentaryDeck();
+    private readonly CommentaryDeck dropCatchDeck = new CommentaryDeck();
 
     private void Awake()
     {
@@ -185,20 +244,13 @@
     }
 
     /// <summary>
-    /// Advances the counter first, wraps it to 0 when it reaches the array length, then indexes.
-    /// With three clips, successive calls return elements 1, 2, 0, 1 and so on; with one clip,
-    /// always element 0. An empty array leaves the counter at 1 and the indexing throws.
+    /// Rotates through fourCommentary in shuffled order: every element is returned once before any
+    /// comes back, and none twice in a row when there are two or more. With one clip, always
+    /// element 0. An empty array throws.
     /// </summary>
     public AudioClip GetFourCommentary()
     {
-        four++;
-
-        if (four == fourCommentary.Length)
-        {
-            four = 0;
-        }
-
-        return fourCommentary[four];
+        return fourDeck.Draw(fourCommentary);
     }
 
     /// <summary>
@@ -206,14 +258,7 @@
     /// </summary>
     public AudioClip GetSixCommentary()
     {
-        six++;
-
-        if (six == sixCommentary.Length)
-        {
-            six = 0;
-        }
-
-        return sixCommentary[six];
+        return sixDeck.Draw(sixCommentary);
     }
 
     /// <summary>
@@ -221,14 +266,7 @@
     /// </summary>
     public AudioClip GetThreeCommentary()
     {
-        three++;
-
-        if (three == threeCommentary.Length)
-        {
-            three = 0;
-        }
-
-        return threeCommentary[three];
+        return threeDeck.Draw(threeCommentary);
     }
 
     /// <summary>
@@ -236,29 +274,13 @@
     /// </summary>
     public AudioClip GetTwoCommentary()
     {
-        two++;
-
-        if (two == twoCommentary.Length)
-        {
-            two = 0;
-        }
-
-        return twoCommentary[two];
+        return twoDeck.Draw(twoCommentary);
     }
 
 
     public AudioClip GetOneCommentary()
     {
-        one++;
-
-        if (one == oneCommentary.Length)
-        {
-            one = 0;
-        }
-
-        // The clip is chosen at random: Random.Range with int arguments excludes the upper bound,
-        // so the index runs from 0 to Length minus one, and an empty array throws.
-        return oneCommentary[Random.Range(0, oneCommentary.Length)];
+        return oneDeck.Draw(oneCommentary);
     }
 
 
@@ -267,14 +289,7 @@
     /// </summary>
     public AudioClip GetFiftyCommentary()
     {
-        fifty++;
-
-        if (fifty == fiftyCommentary.Length)
-        {
-            fifty = 0;
-        }
-
-        return fiftyCommentary[fifty];
+        return fiftyDeck.Draw(fiftyCommentary);
     }
 
     /// <summary>
@@ -282,174 +297,100 @@
     /// </summary>
     public AudioClip GetHundredCommentary()
     {
-        hundred++;
-
-        if (hundred == hundredCommentary.Length)
-        {
-            hundred = 0;
-        }
-
-        return hundredCommentary[hundred];
+        return hundredDeck.Draw(hundredCommentary);
     }
 
     public AudioClip GetMaidenCommentary()
     {
-        // Random pick, as in GetOneCommentary; the same clip can repeat on consecutive calls.
-        return maidenCommentary[Random.Range(0, maidenCommentary.Length)];
+        return maidenDeck.Draw(maidenCommentary);
     }
 
     public AudioClip GetHattrickCommentary()
     {
-        // Random pick from hattrickCommentary.
-        return hattrickCommentary[Random.Range(0, hattrickCommentary.Length)];
-    }
-
-    /// <summary>
-    /// Rotates through situationalCommentary with its own counter.
+        return hattrickDeck.Draw(hattrickCommentary);
+    }
+
+    /// <summary>
+    /// Rotates through situationalCommentary with its own deck.
     /// </summary>
     public AudioClip GetSituationalCommentary()
     {
-        situation++;
-
-        if (situation == situationalCommentary.Length)
-        {
-            situation = 0;
-        }
-
-        return situationalCommentary[situation];
-    }
-
-    /// <summary>
-    /// Rotates through bowledOutCommentary with the bowled counter.
+        return situationDeck.Draw(situationalCommentary);
+    }
+
+    /// <summary>
+    /// Rotates through bowledOutCommentary with bowledDeck.
     /// </summary>
     public AudioClip GetBowledOutCommentary()
     {
-        bowled++;
-
-        if (bowled == bowledOutCommentary.Length)
-        {
-            bowled = 0;
-        }
-
-        return bowledOutCommentary[bowled];
-    }
-
-    /// <summary>
-    /// Rotates through lbwOutCommentary with the lbw counter.
+        return bowledDeck.Draw(bowledOutCommentary);
+    }
+
+    /// <summary>
+    /// Rotates through lbwOutCommentary with lbwDeck.
     /// </summary>
     public AudioClip GetLBWOutCommentary()
     {
-        lbw++;
-
-        if (lbw == lbwOutCommentary.Length)
-        {
-            lbw = 0;
-        }
-
-        return lbwOutCommentary[lbw];
-    }
-
-    /// <summary>
-    /// Rotates through runOutCommentary with the runOut counter.
+        return lbwDeck.Draw(lbwOutCommentary);
+    }
+
+    /// <summary>
+    /// Rotates through runOutCommentary with runOutDeck.
     /// </summary>
     public AudioClip GetRunOutCommentary()
     {
-        runOut++;
-
-        if (runOut == runOutCommentary.Length)
-        {
-            runOut = 0;
-        }
-
-        return runOutCommentary[runOut];
-    }
-
-    /// <summary>
-    /// Rotates through catchOutCommentary with the catching counter.
+        return runOutDeck.Draw(runOutCommentary);
+    }
+
+    /// <summary>
+    /// Rotates through catchOutCommentary with catchingDeck.
     /// </summary>
     public AudioClip GetCatchOutCommentary()
     {
-        catching++;
-
-        if (catching == catchOutCommentary.Length)
-        {
-            catching = 0;
-        }
-
-        return catchOutCommentary[catching];
-    }
-
-    /// <summary>
-    /// Uses its own counter, third, separate from runOut, so the two run-out lists rotate
+        return catchingDeck.Draw(catchOutCommentary);
+    }
+
+    /// <summary>
+    /// Uses its own deck, thirdDeck, separate from runOutDeck, so the two run-out lists rotate
     /// independently.
     /// </summary>
     public AudioClip GetRunOutThirdCommentary()
     {
-        third++;
-
-        if (third == runOutThirdCommentary.Length)
-        {
-            third = 0;
-        }
-
-        return runOutThirdCommentary[third];
-    }
-
-    /// <summary>
-    /// Rotates through dotBallCommentary with the dotBall counter.
+        return thirdDeck.Draw(runOutThirdCommentary);
+    }
+
+    /// <summary>
+    /// Rotates through dotBallCommentary with dotBallDeck.
     /// </summary>
     public AudioClip GetDotBallCommentary()
     {
-        dotBall++;
-
-        if (dotBall == dotBallCommentary.Length)
-        {
-            dotBall = 0;
-        }
-
-        return dotBallCommentary[dotBall];
-    }
-
-    /// <summary>
-    /// Rotates through noBallCommentary with the noBall counter.
+        return dotBallDeck.Draw(dotBallCommentary);
+    }
+
+    /// <summary>
+    /// Rotates through noBallCommentary with noBallDeck.
     /// </summary>
     public AudioClip GetNoBallCommentary()
     {
-        noBall++;
-
-        if (noBall == noBallCommentary.Length)
-        {
-            noBall = 0;
-        }
-
-        return noBallCommentary[noBall];
-    }
-
-    /// <summary>
-    /// Rotates through wideBallCommentary with the wideBall counter.
+        return noBallDeck.Draw(noBallCommentary);
+    }
+
+    /// <summary>
+    /// Rotates through wideBallCommentary with wideBallDeck.
     /// </summary>
     public AudioClip GetWideBallCommentary()
     {
-        wideBall++;
-
-        if (wideBall == wideBallCommentary.Length)
-        {
-            wideBall = 0;
-        }
-
-        return wideBallCommentary[wideBall];
+        return wideBallDeck.Draw(wideBallCommentary);
     }
 
     public AudioClip GetFirstBallOfInningsCommentary()
     {
-        // Random pick from firstBallCommentary.
-        return firstBallCommentary[Random.Range(0, firstBallCommentary.Length)];
+        return firstBallDeck.Draw(firstBallCommentary);
     }
 
     public AudioClip GetDropCatchCommentary()
     {
-        // Random pick from dropCatchCommentary.
-        return dropCatchCommentary[Random.Range(0, dropCatchCommentary.Length)];
+        return dropCatchDeck.Draw(dropCatchCommentary);
     }
 
     private void OnDestroy()
